Both stock-card reports list every active item that passes the filters, including items with no stock in or out in the chosen period. On a long item list this hides the goods that moved, and there is no way to ask for the idle ones either. Let TypeTransaksi accept two more choices: "Tampilkan yg ada transaksi" for items with stock in or out in the period, and "Tampilkan yg tanpa transaksi" for items with neither. Both should leave deleted transactions out and respect the chosen warehouse. Every other TypeTransaksi value must give the same report as today.

TypeTransaksi currently decides one thing only: whether deleted stock-card rows are counted. In GetDataKartuStokPerBarang the comparison is against exactly "Tampilkan dg transaksi hapus"; that text leaves KondisiTrxhapus empty, and anything else gives " and ks.status <> '3' ". The choice therefore changes the quantities inside a row, never whether the row appears. Which items appear is settled by other conditions, such as item code and category, and none of those looks at movement.

That is the gap. An item that sits untouched through the whole period still takes a line, with its opening balance repeated as its closing balance. Someone checking what moved has to read past all of those lines, and someone looking for idle stock has to pick them out by eye. The report already computes MASUK and KELUAR for each item, so the information needed to separate the two groups exists. It is just never used as a condition.

I want to carry the new choices in TypeTransaksi rather than in a new argument. The class implements IBarangJasaRepository, and C# does not let a method with an extra optional parameter stand in for the interface member, so a longer signature would mean changing the interface and probably the code that calls it. The parameter is already a display label that selects a reporting mode, and the two new labels fit that role. The price is that one string carries one choice: movement filtering cannot be combined with showing deleted transactions. I accept that, because a deleted transaction should not make an item look active.

The condition belongs in the outer WHERE. The existing comment says item code and category are tested there on derived columns, and MASUK and KELUAR are derived columns at the same level. Filtering the rows afterwards in C# would work too, but the two reports fill their tables differently, so it would need two versions of the same test. It would also come too late for GetDataKartuStok, which calls GetTglStokOpname once per item; filtering in SQL means an omitted item never costs that lookup.

Both reports need identical wording and meaning, so one private helper turns the label into a SQL fragment, and each report appends the result to its own item condition. That condition is always present, as either " 1=1 " or a parenthesised test, so a fragment beginning with "and" is always valid after it. The category fragment also begins with "and", so it can still follow. The new fragment contains no parameter, which matters because these methods bind a parameter only when its fragment was included; nothing about the binding has to change.

Take KodeBarang "Semua" with TypeTransaksi "Tampilkan yg ada transaksi". Today KondisiKodeBarang is " 1=1 " and the label merely falls into the branch that excludes status '3'. An item with an opening balance of 7 and no movement is therefore listed with 7, 0, 0 and 7. With the new lines the condition becomes " 1=1 " followed by " and (masuk <> 0 or keluar <> 0) ", and that item disappears. With "Tampilkan yg tanpa transaksi" the added text is " and masuk = 0 and keluar = 0 ", and the same item is kept.

The test must look at the two totals, not at the balance. An item with 5 in and 5 out closes where it opened, yet it clearly moved; comparing opening with closing would call it idle. Testing each total against zero keeps it in the first choice and out of the second. The parentheses around the "or" are needed too, since without them the category condition would bind only to the second half and items from other categories could slip in.

Because the totals are already limited by warehouse, period and deletion status, the filter inherits those limits. An item that moved only in another warehouse counts as idle for the selected one, which is what a warehouse report should say. The idle choice also keeps items whose balance is zero, since the request is about movement, not about remaining stock. An item that had a stock opname but no resulting stock-card row counts as idle as well, and I think that is consistent.

Compatibility rests on the default branch. Any label other than the two new ones, including the deleted-transactions label and null, gets string.Empty, so the item condition is exactly what it is now. The comparison is exact, as it is for the existing label, so a misspelt choice falls back to the ordinary report instead of failing.

Tests should run both reports over the same small set: one item with only stock in, one with only stock out, one with 5 in and 5 out, one with an opening balance and no movement, and one whose only movement in the period has status '3'. The first choice should return the first three and the second choice the last two. I would repeat this with a category and a warehouse selected, to pin the grouping of the "or", and then check that the deleted-transactions label still returns all five items.

@@ -3,8 +3,10 @@
  * Firebird database and writes stock transfers through a stored procedure. The item search finds
  * active items by name. For each item, it picks a price query through SqlHargaJual and
  * GetStatusHargaJual and emits one row per price row. Both stock-card reports build Firebird SQL
- * from the "Semua" sentinel filters and an ORDER BY clause from GetUrutKartuStok. They bind a
- * parameter only when its matching SQL fragment was included. GetDataKartuStok also calls
+ * from the "Semua" sentinel filters, the transaction choice in TypeTransaksi and an ORDER BY
+ * clause from GetUrutKartuStok. Two of the transaction choices limit the reports to items with or
+ * without stock movement, through GetKondisiPergerakan. The reports bind a parameter only when
+ * its matching SQL fragment was included. GetDataKartuStok also calls
  * GetTglStokOpname once per item. Most readers rethrow database errors, while
  * StatusStokMinusBarang and SimpanMutasiStok report them in their return value.
  */
@@ -210,7 +212,9 @@
         /// Builds a stock card for active items (statusaktif and statusbarang both '1'). Each row
         /// gives the opening balance before date1, the inflow and outflow between date1 and the end
         /// of date2, and the closing balance. Example: before date1, 10 in and 3 out give SALDOAWAL
-        /// 7; in the range, 5 in and 2 out give SALDOAKHIR (7 + 5) - 2 = 10.
+        /// 7; in the range, 5 in and 2 out give SALDOAKHIR (7 + 5) - 2 = 10. TypeTransaksi
+        /// "Tampilkan yg ada transaksi" lists only items with inflow or outflow in the range, and
+        /// "Tampilkan yg tanpa transaksi" lists only items with neither.
         /// </summary>
         public DataTable GetDataKartuStokPerBarang(string KodeBarang, string Jenis, string TypeTransaksi, string NamaGudang, string Urutkan, string Sorting, DateTime date1, DateTime date2, string Supplier)
         {
@@ -224,12 +228,17 @@
             // JENIS. " 1=1 " keeps the WHERE clause valid when no code filter applies, so the
             // category fragment can always start with "and".
             string KondisiKodeBarang = KodeBarang == "Semua" ? " 1=1 " : " (kode = @KodeBarang) ";
+            // The movement condition tests the derived columns MASUK and KELUAR, so it belongs to
+            // the same outer WHERE. It is empty for the other transaction choices.
+            KondisiKodeBarang += GetKondisiPergerakan(TypeTransaksi);
             string KondisiJenis = Jenis == "Semua" ? string.Empty : " and JENIS = @Jenis ";
 
             //jika memilih tampilkan dengan transaksi hapus
             string KondisiTrxhapus = TypeTransaksi == "Tampilkan dg transaksi hapus" ? string.Empty : " and ks.status <> '3' ";
             // Only rows whose status is not '3' are counted, unless exactly "Tampilkan dg
-            // transaksi hapus" is chosen.
+            // transaksi hapus" is chosen. The two movement choices therefore leave deleted
+            // transactions out as well, and an item whose only movement was deleted counts as an
+            // item without movement.
             try
             {
                 // posisi is +1 for stock in and -1 for stock out, so sum(jumlah * posisi) before
@@ -260,6 +269,32 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Turns the transaction choice of the stock-card reports into an extra condition on the
+        /// derived columns MASUK and KELUAR. Both are 0, never null, for an item without stock
+        /// movement in the date range. They already follow the warehouse filter, so movement in
+        /// another warehouse does not count. Example: 5 in and 5 out leave the balance unchanged
+        /// but still count as movement. Any other choice gives an empty string.
+        /// </summary>
+        private static string GetKondisiPergerakan(string TypeTransaksi)
+        {
+            // Each fragment starts with "and" because it is appended to the item condition. It
+            // uses no parameter, so the reports have nothing extra to bind.
+            switch (TypeTransaksi)
+            {
+                case "Tampilkan yg ada transaksi":
+                    // The parentheses keep the "or" apart from the category condition that may
+                    // follow.
+                    return " and (masuk <> 0 or keluar <> 0) ";
+                case "Tampilkan yg tanpa transaksi":
+                    // The balance is not tested, so idle items are listed with or without
+                    // remaining stock.
+                    return " and masuk = 0 and keluar = 0 ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -304,6 +339,8 @@
         /// price hargarata, or by the item's hargabeli1 when that is null. Example: 4 units out at
         /// hargarata 2500 add 10000 to NilaiKeluar. Quantities are cast to three decimals and
         /// values to whole numbers. The last opname date in the range is added per item.
+        /// TypeTransaksi "Tampilkan yg ada transaksi" and "Tampilkan yg tanpa transaksi" limit the
+        /// items by movement in the same way as in GetDataKartuStokPerBarang.
         /// </summary>
         public DataTable GetDataKartuStok(string NamaBarang, string Jenis, string TypeTransaksi, string NamaGudang, string Urutkan, string Sorting, DateTime date1, DateTime date2, string Supplier)
         {
@@ -327,6 +364,9 @@
             string KodeGudang = NamaGudang == "Semua" ? string.Empty : " and ks.kodegudang=@KodeGudang ";
             string KodeSupplier = Supplier == "Semua" ? string.Empty : " AND UPPER(S.nama) LIKE @Supplier ";
             string KondisiNamaBarang = NamaBarang == "Semua" ? " 1=1 " : " (nama like @NamaBarang or kode like @NamaBarang) ";
+            // Items removed by the movement condition are never read, so they also cost no
+            // stock-opname lookup.
+            KondisiNamaBarang += GetKondisiPergerakan(TypeTransaksi);
             string KondisiJenis = Jenis == "Semua" ? string.Empty : " and JENIS = @Jenis ";
 
             //jika memilih tampilkan dengan transaksi hapus
